A placement region can be widened with extra hexes or replaced by an explicit list, but it cannot be narrowed by a few hexes. A scenario author who wants everything north of a line except two hexes has to write a script or list every remaining hex by hand. Let a region carry a list of excluded hexes that are refused whatever its script, boundaries and other lists allow, with inversion still applied last. Both placement paths and region comparison must honour it. Regions that exclude nothing, including already saved ones, must behave as they do today.

A region today is an optional script, four boundary coordinates, two coordinate lists and an invert flag. The header gives the order: script, boundary filters, also-at list, only-at list, inversion. The also-at list adds hexes, and the only-at list discards what came before and refuses every other hex. Nothing takes a single hex away from an otherwise good region. The ways round this are a script for each scenario, or filling EnterOnlyAtList with every hex that should remain, which is tedious and easy to get wrong on a large region.

I add a third list, EnterExceptAtList, in the same shape as the other two: a public List of MapCoord where null or empty means the rule is off. A negated boundary or a general filter object would be more flexible, but the need is a handful of individual hexes, and the class already expresses that as lists. Reusing the invert flag does not help, because it flips the whole region and not single coordinates.

The position in the order matters. I put the step after the only-at list and before inversion. If it ran earlier, the Clear that opens the only-at step would wipe it out and an excluded hex could come back without any sign. Running it before inversion keeps inversion a plain complement of the finished region, so an excluded hex becomes enterable when InvertRegion is set. That may surprise someone, so the field comment says it. The comment on EnterOnlyAtList claims that only InvertRegion acts after it, which stops being true, so I correct it along with the header.

Take a 100-hex map with A, B and C in EnterOnlyAtList. The present lines refuse the other 97 hexes, and there is no way to say that C is out short of deleting it from the list. With C in the new list, 98 hexes are refused and only A and B are open. With InvertRegion set as well, A and B become the refused ones and the other 98, C included, are open. With the new list null, the result is still 97, because the new block is skipped.

When the refused hexes go into InvalidHexes, I walk the map index and pick the coordinates that are listed, instead of adding the list directly. The header says the method warns if no hex is left, and that check probably depends on a count, so an off-map coordinate or a duplicate entry could distort it. For the same reason I add a hex only if InvalidHexes does not already contain it. The MapSelect path uses the same walk over the index, so Select is never handed a listed coordinate that is not on the map. There I select without a membership check, since marking a hex as selected twice should do no harm.

Comparison has to know about the list too, or two regions that differ only in their exclusions count as the same. There is a trap here: a region built in code has null in the field, while one read from a file may have an empty list, depending on the serializer. I have not checked how UnorderedEqual treats null against empty, so I pass an empty list in place of null on both sides. Regions without exclusions then keep comparing as they do now.

The class is Serializable, so a new field touches stored data. A binary formatter can reject older data that lacks a field, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves it null, which means off. The region editor builds a new region and fills the only-at and also-at lists itself, so it probably drops exclusions on save until it learns about this list. That is a separate piece of work.

Tests should pin that a hex on both the only-at and the excluded list is refused, that inversion opens it again, and that an off-map exclusion changes nothing. They should also check that both placement paths agree for the same region, that null and empty exclusion lists compare as equal, and that regions differing only in an excluded hex do not.

@@ -1,17 +1,18 @@
 /*
- * Describes a hex-map placement region by an optional script, four boundary coordinates, two
+ * Describes a hex-map placement region by an optional script, four boundary coordinates, three
  * coordinate lists and an invert flag. When ReferenceName resolves through the static
  * GetReferencedRegionHandler, comparison and placement calls are handed to the resolved region.
  * ApplyRnfPlacementScript writes the refused hexes into LineOfSight.InvalidHexes by running the
- * script, boundary filters, also-at list, only-at list and inversion, in that order. It then warns
- * if no hex is left and rebuilds fog of war for a human player. RnfPlacementScriptToMapSelect runs
- * the same steps into a MapSelect and returns its complement.
+ * script, boundary filters, also-at list, only-at list, except-at list and inversion, in that
+ * order. It then warns if no hex is left and rebuilds fog of war for a human player.
+ * RnfPlacementScriptToMapSelect runs the same steps into a MapSelect and returns its complement.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ZalteVan.ModelSpace.ContextSpace;
 using ZalteVan.ModelSpace.GameOptions;
@@ -60,9 +61,16 @@
         public List<MapCoord> EnterAlsoAtList;
         /// <summary>
         /// When non-empty, discards all earlier results and refuses every other hex; only
-        /// InvertRegion still acts after it.
+        /// EnterExceptAtList and InvertRegion still act after it.
         /// </summary>
         public List<MapCoord> EnterOnlyAtList;
+        /// <summary>
+        /// Refused whatever the script, boundaries and other two lists allow. InvertRegion acts
+        /// afterwards, so in an inverted region these hexes are enterable. Optional, so that data
+        /// stored without it still loads.
+        /// </summary>
+        [OptionalField]
+        public List<MapCoord> EnterExceptAtList;
 
         public delegate HexRegionDescription GetReferencedRegion(string referenceName);
 
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Null never matches, and a region referencing this one by Name always matches. Otherwise
-        /// both lists must hold the same coordinates in any order, and the script, four boundaries
+        /// all three lists must hold the same coordinates in any order, and the script, four boundaries
         /// and invert flag must be equal; Name and ReferenceName are not compared here.
         /// </summary>
         private bool IsSameRegionAsNoReference(HexRegionDescription other) {
@@ -111,6 +119,11 @@
                 }
             }
             if (!CollectionEquality.UnorderedEqual(EnterAlsoAtList, other.EnterAlsoAtList)) {
+                return false;
+            }
+            // A missing except-at list and an empty one both mean that nothing is excluded.
+            if (!CollectionEquality.UnorderedEqual(EnterExceptAtList ?? new List<MapCoord>(),
+                                                   other.EnterExceptAtList ?? new List<MapCoord>())) {
                 return false;
             }
             if (!CollectionEquality.UnorderedEqual(EnterOnlyAtList, other.EnterOnlyAtList)) {
@@ -207,6 +220,17 @@
                 var all = scene.HexMap.GetAllCoordsInIndex();
                 foreach (var coord in all.Where(x=>!EnterOnlyAtList.Contains(x))) {
                     scene.LineOfSight.InvalidHexes.Add(coord);
+                }
+            }
+
+            // Adds only hexes of the map index that are not refused yet, so an off-map or repeated
+            // entry does not distort the count checked for the warning below.
+            if (EnterExceptAtList != null && EnterExceptAtList.Count > 0) {
+                var all = scene.HexMap.GetAllCoordsInIndex();
+                foreach (var coord in all.Where(x=>EnterExceptAtList.Contains(x))) {
+                    if (!scene.LineOfSight.InvalidHexes.Contains(coord)) {
+                        scene.LineOfSight.InvalidHexes.Add(coord);
+                    }
                 }
             }
 
@@ -308,6 +332,12 @@
                     select.Select(coord);
                 }
             }
+            if (EnterExceptAtList != null && EnterExceptAtList.Count > 0) {
+                var all = scene.HexMap.GetAllCoordsInIndex();
+                foreach (var coord in all.Where(x=>EnterExceptAtList.Contains(x))) {
+                    select.Select(coord);
+                }
+            }
 
             if (InvertRegion) {
                 var temp = new List<MapCoord>();
